When the camera overlay action cannot find its overlay, it fails badly. Depending on what is missing, it throws a bare null reference during setup or when it starts, or it logs only "Overlay was null", which does not say which object is at fault or why. If the overlay disappears while the action waits for a button press, the player can be left with input blocked and the prompt still on screen. A missing overlay should give an error naming the object and the cause, and the action should still complete and return control to the player.

The action depends on a chain of lookups in Init: the active camera object, a GUICamera beneath it, and then one of two overlays on that GUICamera. None of the links is checked. The only place that admits the overlay might be absent is the null test in DoUpdate, and it sits at the far end of a path that has usually failed before reaching it.

Take an active camera called MainCamera with no GUICamera below it. GetComponentInChildren gives null, and the very next statement reads gui.OverlayCES from it, so Init ends in a NullReferenceException. The same happens one step earlier if ActiveCameraObject is null. Neither exception says which action or camera is involved, and the assignment of m_uiManager that follows is skipped as well, so the task is left half set up.

The second case is a GUICamera whose chosen overlay is null. Init gets through that, since it only copies the null into m_overlay. DoWork then opens its profile section and writes m_overlay.Overlay straight away, which throws. The section is never closed on that path, and the statement that would mark the action complete is not reached. The friendly branch in DoUpdate helps only if an update still follows, and even then its text is three words with no context.

I want Init to work out the cause, because that is the only point where all three links are at hand. It keeps a short reason string rather than logging at once. An action that is set up but never run has done no harm yet, and a single message at the moment the overlay is needed can state both the cause and the consequence. The cost is that a broken camera is no longer announced during Init itself; I accept that, since the later message is far more precise than the exception it replaces.

With the MainCamera example and a task on an object called IntroFade, Init now finishes and records the cause. DoWork then logs "CES2ActionTaskCameraOverlay on 'IntroFade': no GUICamera was found under camera 'MainCamera'; completing the action early" and sets ActionCompleted. If the GUICamera exists and m_useSecondOverlay is true but that overlay is null, the reason reads "OverlayCES2 is null on the GUICamera under camera 'MainCamera'", so whoever set the option knows which of the two to look at. CES2Action attaches this task with AddComponent, so gameObject.name is always there to identify it.

Completing the action is the right response, not retrying or throwing a better exception. The present DoUpdate branch already treats a missing overlay as a reason to set ActionCompleted, so the policy exists and only needs to hold in DoWork too. Retrying the lookup when the work starts is tempting, but it would change which camera the overlay comes from, and that is a behaviour question rather than an error-handling one. One shared private method does the reporting and completing, so the two entry points cannot drift apart.

An overlay that was found and later vanishes needs more care. No reason is recorded then, so the message falls back to saying the overlay was lost after Init. If the action is waiting on a press, the continue prompt is probably up and player input probably blocked, and the current branch completes without undoing either. So DoUpdate hides the prompt when the fade has not begun, or stops the timer when it has, and the shared method releases player input for any action that waits for input. Stopping the timer matters because a timer left running could confuse a later run of the same task.

I keep the prompt handling in DoUpdate and out of the shared method, because a failure at the start of DoWork happens before any prompt from this task goes up, and asking the UI to dismiss something never displayed is a risk with no gain. Releasing input from DoWork is harmless by comparison: the action is ending, and a waiting action should not leave the player locked.

Repeated reports are the other edge. The present branch logs on every update that finds the overlay null. Once DoWork has reported the failure, a further update would only add noise, so DoUpdate reports only while the action is incomplete. That also means an overlay lost after the action has completed passes silently, which I think is correct, as nothing is left to finish. Both failing paths close the profile section before returning; DoUpdate probably opens one just as DoWork does.

Tests should cover four broken setups: no active camera, no GUICamera, a null overlay for each value of m_useSecondOverlay, and an overlay removed while waiting. Each should produce exactly one error carrying the object's name and the matching cause, with ActionCompleted true. The last should also find the prompt dismissed and player input accepted again. A healthy setup should still receive its texture and an alpha of 1.0 in DoWork, with nothing logged.

@@ -4,7 +4,8 @@
  * curve's last key. DoWork sets the texture and starts the fade. If m_waitForInput is set,
  * DoUpdate starts the fade instead, on a Jump or Special press from the master input device. With
  * m_completeOnFadeStart, the action completes as the fade begins and the overlay's own Fade runs
- * it; otherwise it completes when the run length elapses.
+ * it; otherwise it completes when the run length elapses. If the overlay is missing, the action
+ * logs the reason and completes early.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
 	private float m_maxTime;
 	
 	private CameraOverlay m_overlay;
+	// Why Init could not find the overlay; empty when it was found.
+	private string m_overlayError;
 	
 	private UIManager m_uiManager;
 	
@@ -53,9 +56,25 @@
 		CameraManager cameraManager = Game.Acquire<CameraManager>();
 		GameObject camera = cameraManager.ActiveCameraObject;
 		
-		GUICamera gui = camera.GetComponentInChildren<GUICamera>();
-		// m_useSecondOverlay selects OverlayCES2; otherwise OverlayCES is used.
-		m_overlay = m_useSecondOverlay ? gui.OverlayCES2 : gui.OverlayCES;
+		GUICamera gui = (camera != null) ? camera.GetComponentInChildren<GUICamera>() : null;
+
+		// A failed lookup is only recorded here; it is reported when the action needs the overlay.
+		m_overlay = null;
+		m_overlayError = null;
+		if(camera == null) {
+			m_overlayError = "there is no active camera";
+		}
+		else if(gui == null) {
+			m_overlayError = "no GUICamera was found under camera '" + camera.name + "'";
+		}
+		else {
+			// m_useSecondOverlay selects OverlayCES2; otherwise OverlayCES is used.
+			m_overlay = m_useSecondOverlay ? gui.OverlayCES2 : gui.OverlayCES;
+			if(m_overlay == null) {
+				m_overlayError = (m_useSecondOverlay ? "OverlayCES2" : "OverlayCES") +
+					" is null on the GUICamera under camera '" + camera.name + "'";
+			}
+		}
 
 		m_uiManager = Game.AcquireComponent<UIManager>();
 	}
@@ -67,8 +86,18 @@
 		base.DoUpdate();
 		
 		if(m_overlay == null) {
-			Logging.LogError("Overlay was null");
-			m_parent.ActionCompleted = true;
+			// Once the action has completed there is nothing left to report or undo.
+			if(!m_parent.ActionCompleted) {
+				if(m_lerpTimer.IsTiming()) {
+					m_lerpTimer.StopTiming();
+				}
+				else if(m_waitForInput && m_showPressAToContinue) {
+					// The fade never began, so the continue prompt is still up.
+					m_uiManager.DisplayInputInit(false, true);
+				}
+				FailWithoutOverlay();
+			}
+			DebugTools.EndProfile();
 			return;
 		}
 		
@@ -122,6 +151,12 @@
 	{
 		DebugTools.BeginProfile("CES2ActionTaskCameraOverlay.DoWork");
 
+		if(m_overlay == null) {
+			FailWithoutOverlay();
+			DebugTools.EndProfile();
+			return;
+		}
+
 		m_overlay.Overlay = m_overlayTexture;
 		m_overlay.Alpha = 1.0f;
 
@@ -146,6 +181,20 @@
 	}
 	
 	
+	// Logs why the overlay is missing and completes the action.
+	private void FailWithoutOverlay()
+	{
+		string reason = string.IsNullOrEmpty(m_overlayError) ? "the overlay was lost after Init" : m_overlayError;
+		Logging.LogError("CES2ActionTaskCameraOverlay on '" + gameObject.name + "': " + reason +
+			"; completing the action early");
+
+		if(m_waitForInput) {
+			// The player must not stay locked out by an action that has ended.
+			InputSystem.SetPlayerInputIgnored(false);
+		}
+		m_parent.ActionCompleted = true;
+	}
+	
 	public override bool UsesProgressBar()
 	{
 		// The progress bar is shown only while the action is active, not yet complete, and has a
